When palette indices are two bytes wide and a write to the stream ends in the middle of an index, FrameStreamColorPalette throws the odd byte away. The next write then starts on the wrong byte, so every later pixel gets the wrong colour and the image comes up short. The frame must come out the same however the input is divided into writes, including one byte at a time. The overflow check must count the index that a write completes, so split data that exceeds the map is now rejected. One-byte indices must behave as they do today.

WriteToFrame works out how many samples a write holds by dividing inputByteCount by m_InputSampleSizeInBytes. The existing comment says plainly that a trailing partial sample is dropped, with 5 bytes of two-byte input giving 2 samples. That would be reasonable if every call held whole samples, but this is a stream, and whoever writes to it is free to cut the data wherever its own buffer ends. Nothing in the method remembers the fifth byte, so it is gone when the next call arrives.

The loss is worse than one pixel. The next write starts with the second half of the interrupted sample, but the code takes that byte as the first half of a new one. Every pair after that is built from two neighbouring indices, and the palette lookup goes wrong until another odd write happens to shift things back. The map also receives fewer RGB bytes than the input calls for, with no exception to point at the cause.

Take two-byte indices, one-byte output and little-endian order, with 01 00 02 written first and 00 03 00 second. The intended indices are 1, 2 and 3. Today the first write converts index 1 and loses the 02. The second reads 00 03 as index 768 and loses its last 00. The map offset moves 6 bytes instead of 9, and one of the two pixels is nonsense.

With the new lines the first write still gives one sample, since 3 / 2 is 1, and the 02 goes into m_CarriedSample. On the second write the count is (1 + 3) / 2, which is 2. The carried 02 is joined by the 00 and converted as index 2, then 03 00 is converted as index 3. Nothing is left to carry, and the offset has advanced by 9 bytes, just as a single six-byte write would advance it.

I could glue the carried byte and the new buffer into one fresh array and leave the rest alone, but that copies a whole write for the sake of one byte, possibly on every second call. Throwing on an odd count would make the problem loud, yet it would refuse input that is perfectly valid for a stream. Finishing the split sample in a two-byte buffer and converting the remainder straight from the caller's array costs almost nothing, so I go that way.

That means the conversion can run twice within one write, so the pinning and the choice of pointer types move into a private method, ConvertSamples, which takes a buffer, an offset and a sample count. It works out its own bytesNeeded, and the map offset advances after each run, so the rest of the write lands directly behind the completed sample. The comment beside that advance speaks of the next write, so I reword it to speak of the next run.

The overflow check needs care. The sample count now includes the carried bytes, so bytesNeeded covers both runs together, and the check still happens before anything is converted or any carried state changes. A rejected write therefore leaves the carried byte in place. One consequence is visible to callers: a sequence of odd writes that used to squeeze into the map by losing samples can now raise the overflow exception, which is right, because the data really does not fit.

Very short writes are the other edge. A single byte with nothing carried gives zero samples and is simply held. A single byte that completes a sample gives one sample, after which the remaining run is empty. A zero-length write keeps whatever is held, because the trailing count is added to m_CarriedByteCount instead of replacing it. An empty array still throws at the pin, since ConvertSamples is always called for the caller's buffer. If the whole stream ends on half a sample, that byte stays unconverted with no exception, as it does now.

One-byte input never leaves a remainder, so it never reaches the completing branch and makes one conversion run as before. I give the carry buffer a fixed length of two instead of sizing it from the constructor argument, because the field comment promises that unsupported widths fail on the first write, and an allocation from a negative width would fail earlier. ImagePixelsColorPalette passes its palette index size as the input width, so the two-byte path depends on the image. Whether the base class ever moves m_MapOffset backwards still has to be checked, since a held byte would then belong to the old position.

A test should convert one block of two-byte indices in a single write, then again split at every possible position and one byte at a time, and compare the map contents for both output widths. It should also use a non-zero offset into the caller's array, and confirm that an overflowing second write throws while the map offset stays where the first write left it.

@@ -1,8 +1,9 @@
 /*
  * Converts palette-indexed samples written to the stream into RGB data stored in the frame map.
- * WriteToFrame first checks that the converted output fits in the space left in the map. It then
- * pins the input buffer and picks byte or ushort pointers for the input and output from the
- * configured sample sizes. The run goes to the palette converter, and the shared map offset
+ * WriteToFrame first checks that the converted output fits in the space left in the map. A sample
+ * split between two writes is held back and converted by the write that completes it.
+ * ConvertSamples pins its input and picks byte or ushort pointers for the input and output from
+ * the configured sample sizes. The run goes to the palette converter, and the shared map offset
  * advances past the bytes written.
  */
 using System;
@@ -22,6 +23,12 @@
 		private int m_InputSampleSizeInBytes;
 		private int m_OutputSampleSizeInBytes;
 		private PixelConverterColorPaletteToRGB m_ColorPalette;
+		/// <summary>
+		/// Start of an input sample that the last write left unfinished, held until a later write
+		/// completes it. One-byte input never leaves any.
+		/// </summary>
+		private byte[] m_CarriedSample = new byte[2];
+		private int m_CarriedByteCount;
 
 		public FrameStreamColorPalette (FrameMap map, int inputSampleSizeInBytes, int outputSampleSizeInBytes, PixelConverterColorPaletteToRGB colorPalette) 
             : base(map) 
@@ -35,9 +42,10 @@
 		{
 			// Space left is the map's current length minus the position already written.
 			int bytesRemaining = (int)(m_FrameMap.CurrentLength - m_MapOffset);
-			// Integer division drops a trailing partial sample, so 5 bytes of 2-byte input give 2
-			// samples.
-			int samplesToConvert = inputByteCount / m_InputSampleSizeInBytes;
+			// Bytes carried over from the last write count as input here. Integer division leaves
+			// out a trailing partial sample, so 5 bytes of 2-byte input give 2 samples and the
+			// fifth byte is carried over to the next write.
+			int samplesToConvert = (m_CarriedByteCount + inputByteCount) / m_InputSampleSizeInBytes;
 			// For example, 100 one-byte inputs with 2-byte output need 100 * 2 * 3 = 600 bytes.
 			int bytesNeeded = samplesToConvert * m_OutputSampleSizeInBytes * 3; // x * 3 means maps to RGB
 
@@ -48,8 +56,38 @@
 				throw new ApplicationException("Buffer Overflow in FrameStreamColorPalette");
 			}
 
-            // Pinning takes element zero, so an empty buffer throws here even when inputByteCount
-            // is zero.
+			if (m_CarriedByteCount > 0 && samplesToConvert > 0)
+			{
+				// The split sample comes before the rest of this write, so it is converted first.
+				int missingByteCount = m_InputSampleSizeInBytes - m_CarriedByteCount;
+				Array.Copy(buffer, offset, m_CarriedSample, m_CarriedByteCount, missingByteCount);
+				ConvertSamples(m_CarriedSample, 0, 1);
+				m_CarriedByteCount = 0;
+
+				offset += missingByteCount;
+				inputByteCount -= missingByteCount;
+				samplesToConvert--;
+			}
+
+			ConvertSamples(buffer, offset, samplesToConvert);
+
+			// Added to the count, because a write too short to complete a sample keeps what is held.
+			int convertedByteCount = samplesToConvert * m_InputSampleSizeInBytes;
+			int trailingByteCount = inputByteCount - convertedByteCount;
+			Array.Copy(buffer, offset + convertedByteCount, m_CarriedSample, m_CarriedByteCount, trailingByteCount);
+			m_CarriedByteCount += trailingByteCount;
+		}
+
+		/// <summary>
+		/// Converts one run of whole samples and advances the map offset past its output. The caller
+		/// has already checked that the output fits.
+		/// </summary>
+		private unsafe void ConvertSamples(byte[] buffer, int offset, int samplesToConvert)
+		{
+			int bytesNeeded = samplesToConvert * m_OutputSampleSizeInBytes * 3;
+
+            // Pinning takes element zero, so an empty buffer throws here even when there are no
+            // samples to convert.
             fixed (byte* pBuffer = &buffer[0])
             {
                 if (m_InputSampleSizeInBytes == 1)
@@ -60,8 +98,8 @@
                     {
                         byte* pOutput = m_FrameMap.Data + m_MapOffset;
                         m_ColorPalette.Convert(pInput, samplesToConvert, pOutput);
-                        // Advancing by the full RGB size makes the next write continue right after
-                        // this run.
+                        // Advancing by the full RGB size makes the next run continue right after
+                        // this one, whether it belongs to the same write or a later one.
                         m_MapOffset += bytesNeeded;
                     }
                     else if (m_OutputSampleSizeInBytes == 2)
